The DVD and target system summaries lose detail for any LogInfo property that holds more than a simple value. A list or array appears only as its .NET type name, and marked properties of an object held by another object never appear. That makes the log least useful where a configuration is richest. The summaries should give a collection's size and its elements, and the marked properties of nested objects, each under a key showing where it belongs. Output must stay bounded for large or self-referencing data. Simple values and nulls must read as today.

DictionaryFromType walks the public properties of one object, keeps those marked with LogInfo, and stores `someValue.ToString()` under the property name. For a string, a number or an enum that is the right text. For anything with structure it depends on whether the type overrides ToString, and the standard collections do not. The cause is that one call: it treats every value as if it could describe itself.

Take a marked property called Languages that holds a `List<string>` with "de" and "en". Under the present lines the dictionary gets a single entry, Languages with the text "System.Collections.Generic.List`1[System.String]", and the log line is that key, a colon and that text. Neither language is mentioned. With the new lines the entry Languages reads "2 element(s)", followed by Languages[0] with "de" and Languages[1] with "en". A reader of the log now learns what is configured.

Nested objects have a similar gap. If a marked property Release returns an object whose class marks its own Version property, today only the Release entry exists, with whatever ToString returns. I keep that entry exactly as it is, because a class may well have a good ToString, and I add Release.Version after it. The LogInfo mark already says what belongs in the summary, so I follow it down through the nested levels instead of inventing another rule. An unmarked property of a nested object stays out.

I consider putting everything into one string per property, such as a comma-separated list. It falls apart as soon as an element is an object with marked properties of its own, and a long list becomes one unreadable line. Separate entries suit the `Dictionary<string, string>` that the summary properties already expose, and the logging loop, which writes one message per entry, needs no change at all. Brackets and dots do not occur in ordinary C# property names, so the derived keys cannot collide with an ordinary property.

To recognise a collection I test for the non-generic ICollection rather than IEnumerable. Strings are enumerable, and would otherwise be split into characters unless I made an exception for them. A lazy sequence would be executed merely because someone logs it. Arrays, `List<T>` and `Dictionary<TKey, TValue>` all implement ICollection and offer a Count. A `HashSet<T>` does not, so it keeps its present ToString text, which I accept as a limit of this approach. The pairs of a generic dictionary need no special handling, since a KeyValuePair already prints as its key and value in brackets.

Size needs a bound, since a marked byte array or file list could flood the log. MaxLoggedElements is 50. A `string[]` with 150 items, on a property Files, today gives just "System.String[]". It becomes Files with "150 element(s)", the entries Files[0] to Files[49], and a last entry Files[...] with "100 more". I leave the true total in the first entry and the remainder in the last, so nobody takes the shortened list for a complete one.

Recursion needs a bound too. An object can hold a marked reference back to its parent, or a singleton can expose itself through a marked property. The walk therefore carries the list of objects and collections it is currently inside, and a value already on that path gets its own entry but is not entered again. I compare by reference, because an overridden Equals could make two distinct objects look like the same one. Only ancestors are on the path, so one object reached through two sibling properties is still described in both places.

Reference comparison does not catch a getter that builds a new object on every call and whose class marks that same getter. Such a chain never repeats a reference and would recurse without end. MaxNestingDepth, set to 5 and counting the inspected object itself, stops it. At the limit a value still gets its own entry, so a collection there shows its element count and only the elements are left out. Five levels should be more than a configuration object needs in practice.

Going into nested objects also means running getters that nothing in this summary runs today. If one of them throws, the summary would fail where it now succeeds, and since the main and maintenance run creates a DvdConfigSummary and calls both log methods on it, that could stop a setup over a log line. So a failing property of a nested object is recorded as "not readable" with the message of the underlying exception. For the inspected object itself the exception still goes up unchanged, as it does now, including the one for properties with index parameters. I do not want to hide a failure that is currently noticed.

One risk remains that I accept. Enumerating a collection while another thread changes it throws, and the element texts come from their own ToString. The configuration is probably filled before the summary is built, and the dictionaries are built once in the constructor, so the window is small. Copying each collection first would not remove the race, only shorten it.

Existing readers of the dictionaries keep every key they have today, in the same relative order, with the extra entries directly behind the property they belong to. Plain values and null are stored with the same text as before. The one value that changes is that of a property holding an ICollection: its type name, or the text of a collection class with its own ToString, gives way to the element count. That is the purpose of the change, and I think it unlikely that anything parses the old text, though a search for uses of DictionaryFromType is worth doing.

Some comments have to follow. The description of OsInfoLogDetails speaks only of property names as keys, so it has to mention the derived ones. The remark in the DVD logging loop explains why values are not null by pointing at null properties, and null elements now get the same word "null". The null check there stays, since the dictionary can still be replaced through the setter. The class remarks also gain a sentence on how structured values are presented.

Tests should pin down the two-element list and the 150-item array with their exact keys and texts, an empty list giving "0 element(s)" and nothing more, and a null element giving "null". Beyond that I want a parent and child that refer to each other, to prove the walk ends, and a getter that returns a fresh object of its own class, to prove the depth limit. A throwing getter should be tested twice: on the inspected object, where the exception must come out, and on a nested one, where the other entries must survive. A simple object with a string, a number and a null should give exactly the three entries it gives now.

@@ -4,6 +4,7 @@
 using torneTec.SetupGen.MasterSetup.Core.Interfaces;
 using torneTec.SetupGen.MasterSetup.Main.Session;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -18,9 +19,26 @@
   /// This Class is a common Attempt of creating a Logging System where its not
   /// important how the Outcome-Type looks like.
   /// Usage of Reflection and Common functions provide the same indepence which Reflection offers.
+  /// Collections are listed element by element, and nested objects with their own LogInfo
+  /// properties.
   /// </remarks>
   internal class DvdConfigSummary
   {
+    #region Constants
+
+    /// <summary>
+    /// Number of elements listed per collection; the rest is only counted.
+    /// </summary>
+    private const int MaxLoggedElements = 50;
+
+    /// <summary>
+    /// Longest chain of nested objects and collections that is followed, the inspected object
+    /// included.
+    /// </summary>
+    private const int MaxNestingDepth = 5;
+
+    #endregion
+
     #region Private Properties
 
     /// <summary>
@@ -51,7 +69,7 @@
 
     /// <summary>
     /// Property name to text for the target-system properties marked with LogInfo, built once in
-    /// the constructor.
+    /// the constructor. Elements and nested properties have keys like Name[0] and Name.Other.
     /// </summary>
     public Dictionary<string, string> OsInfoLogDetails { get; set; }
 
@@ -79,8 +97,9 @@
       Tornetec.SetupGen.Logging.Logger.Instance.LogInfoMessage("DVD Summary Information:");
       foreach( KeyValuePair<string, string> keyValuePair in DvdLogDetails )
       {
-        // Values are never null here, since DictionaryFromType stores null properties as the text
-        // "null"; the check only matters if the dictionary is replaced through the public setter.
+        // Values are never null here, since DictionaryFromType stores null properties and null
+        // elements as the text "null"; the check only matters if the dictionary is replaced
+        // through the public setter.
         if( keyValuePair.Value != null )
         {
           Tornetec.SetupGen.Logging.Logger.Instance.LogInfoMessage( keyValuePair.Key + ": " + keyValuePair.Value );
@@ -108,31 +127,88 @@
 
     /// <summary>
     /// Collects every public property marked with LogInfo (inherited marks included) as name to
-    /// ToString text. A null object gives an empty dictionary. Properties with index parameters
-    /// would throw on GetValue.
+    /// text. Collections and nested objects add further entries behind their own one. A null
+    /// object gives an empty dictionary. Properties of the object itself that have index
+    /// parameters would throw on GetValue.
     /// </summary>
     internal Dictionary<string, string> DictionaryFromType( Object atype )
     {
-      if( atype == null ) return new Dictionary<string, string>();
-      PropertyInfo[] arrayPropertyInfos = atype.GetType().GetProperties();
       Dictionary<string, string> retval = new Dictionary<string, string>();
-      foreach( PropertyInfo propertyInfo in arrayPropertyInfos )
-      {
-        if( propertyInfo.IsDefined( typeof( LogInfo ), true ) )
-        {
-          Object someValue = propertyInfo.GetValue( atype, new object[] { } );
-          if( someValue == null )
-          {
-            // Null values are kept as the word "null" so the property still appears in the
-            // summary.
-            someValue = "null";
-          }
-          retval.Add( propertyInfo.Name, someValue.ToString() );
-        }
-
-      }
-
+      if( atype == null ) return retval;
+      AddMarkedProperties( retval, string.Empty, atype, new List<Object>() );
       return retval;
+    }
+
+    /// <summary>
+    /// Adds the marked properties of owner. The path holds the objects being described right now,
+    /// outermost first.
+    /// </summary>
+    private void AddMarkedProperties( Dictionary<string, string> details, string keyPrefix, Object owner, List<Object> path )
+    {
+      path.Add( owner );
+      foreach( PropertyInfo propertyInfo in owner.GetType().GetProperties() )
+      {
+        if( !propertyInfo.IsDefined( typeof( LogInfo ), true ) ) continue;
+        Object someValue;
+        try
+        {
+          someValue = propertyInfo.GetValue( owner, new object[] { } );
+        }
+        catch( Exception ex )
+        {
+          // Nested objects are extra detail and must not break the summary.
+          if( path.Count == 1 ) throw;
+          someValue = "not readable (" + ex.GetBaseException().Message + ")";
+        }
+        AddValue( details, keyPrefix + propertyInfo.Name, someValue, path );
+      }
+      path.RemoveAt( path.Count - 1 );
+    }
+
+    /// <summary>
+    /// Adds the entry for one value, followed by the entries for its elements or marked properties.
+    /// </summary>
+    private void AddValue( Dictionary<string, string> details, string key, Object someValue, List<Object> path )
+    {
+      if( someValue == null )
+      {
+        // Null values are kept as the word "null" so the entry still appears in the summary.
+        details.Add( key, "null" );
+        return;
+      }
+      ICollection elements = someValue as ICollection;
+      details.Add( key, elements == null ? someValue.ToString() : elements.Count + " element(s)" );
+
+      // The depth limit also ends chains of getters which create a new object on every call.
+      if( path.Count >= MaxNestingDepth || path.Exists( p => Object.ReferenceEquals( p, someValue ) ) ) return;
+      if( elements == null )
+      {
+        AddMarkedProperties( details, key + ".", someValue, path );
+      }
+      else
+      {
+        AddElements( details, key, elements, path );
+      }
+    }
+
+    /// <summary>
+    /// Adds one entry per element, up to MaxLoggedElements, and the number of those left out.
+    /// </summary>
+    private void AddElements( Dictionary<string, string> details, string key, ICollection elements, List<Object> path )
+    {
+      path.Add( elements );
+      int index = 0;
+      foreach( Object element in elements )
+      {
+        if( index == MaxLoggedElements )
+        {
+          details.Add( key + "[...]", ( elements.Count - index ) + " more" );
+          break;
+        }
+        AddValue( details, key + "[" + index + "]", element, path );
+        index++;
+      }
+      path.RemoveAt( path.Count - 1 );
 
     }
     #endregion
